DirectoryWrapper only works with the top level of a folder. A filtered file listing never looks into subfolders, subfolders cannot be listed at all, and clearing a folder leaves every subfolder in place with its contents. Code that prepares or empties a nested folder has to go back to the static .NET directory APIs. Let callers choose to include subfolders when listing files by filter and when clearing, including the clear that reports success as a bool, and let them list a folder's immediate subfolders. One failed removal must not stop the rest. Existing calls must behave exactly as they do today.

The wrapper is there so that callers do not have to touch the static directory APIs, but it stops at the first level of a folder. The filtered GetFilesPath calls Directory.GetFiles with the path and the filter and nothing else, and that framework overload searches only the top directory. GetFiles with a filter just wraps whatever that returns, so it has the same limit.

Clearing has the matching gap. Clear hands the paths from GetFilesPath to ActionRunner.RunForEach with File.Delete, and its own comment states that subdirectories are left in place. For a flat folder that is enough. For a folder that holds a tree, the call finishes without an exception and the tree is still there, which is a surprising result for something called Clear.

A concrete folder helps. Say it holds a.xml, b.txt and a subfolder sub with c.xml in it. Today GetFiles("*.xml") gives one wrapper, for a.xml, and no argument makes it find c.xml. Clear removes a.xml and b.txt, and sub with c.xml survives. With the new options, GetFiles("*.xml", SearchOption.AllDirectories) gives a.xml and sub\c.xml, and Clear(true) leaves the folder itself empty.

The ServersUpdateModel code creates wrappers for a common installer folder and for a prepared update packages folder. I infer that such folders can contain nested package folders, but whether that model needs the deeper behaviour still has to be checked, so I do not switch any caller over. What matters is that the existing signatures keep their meaning, because a caller may rely on subfolders surviving a plain Clear.

For the listing I take SearchOption as the extra argument. It lives in System.IO, the framework's own GetFiles accepts it directly, and a call that says AllDirectories reads clearly. The one-argument GetFilesPath now passes TopDirectoryOnly to the new overload. That is the documented default of the two-argument framework call, so its results do not change, and the note about wildcard rules moves to the one place where the filter is really used.

For clearing I prefer a bool to SearchOption. A clear that takes AllDirectories could be read as deleting files at every depth while keeping the empty folders, and that is not what I want. A flag called includeSubdirectories says that the subfolders go too, and it resembles the recursive flag that Directory.Delete already takes.

One tempting shortcut is to build the deep clear as a removal of the whole folder followed by creating it again. That is shorter, but it loses any permissions set on the folder itself, and it fails when another process holds the folder open. It also gives up the property the present Clear takes care to have, namely that every item gets its own delete attempt and the failures are gathered. Another shortcut is to run File.Delete over a deep file listing, but that leaves a skeleton of empty folders behind.

So Clear(true) first tries every top-level file, then every immediate subfolder with a recursive Directory.Delete, each through RunForEach. Failures from both passes go into one list, and the throw at the end is the same AggregateException with the same message. If b.txt is locked and sub can be deleted, a.xml and sub disappear, b.txt stays, and the exception carries the one failure. A subfolder contributes at most one exception, even when several files inside it are locked, since the recursive delete is a single action.

RunForEach returns something assignable to IList of Exception, and I do not know which concrete type it is or whether it can grow. Copying the result into a new List avoids any assumption about that and gives me AddRange for the second pass. The count check and the throw then work the way they do now.

The bool-returning variant needs the same choice, otherwise a caller that prefers TryClear has to wrap the deep clear by hand. TryClear without arguments forwards false, and the new overload runs a lambda through ActionRunner.TryRun. Once Clear has two overloads, an explicit lambda also spares the reader from working out which one a bare method group would select. TryRun presumably turns any exception into false, and that part is untouched.

Listing subfolders follows the pattern already used for files: GetDirectoriesPath returns the paths and GetDirectories returns wrappers built by a small private helper beside GetFileWrappers. Clear needs the paths anyway, so that method has a use from the first day. I build each wrapper from its path through the public constructor. Only immediate children are listed, because a caller who wants files at every depth already has the SearchOption overload.

There are edges I accept. A missing folder still makes the listing throw, with or without the new argument. A deep listing throws as a whole when one nested folder denies access, since Directory.GetFiles returns no partial results, and I would rather surface that than hand back an incomplete array. In the deep clear, the subfolders are listed after the files are processed, so if that second listing throws, the file failures gathered so far are lost. The same folder has been listed a moment earlier, so this is unlikely enough that I do not complicate the method for it.

The new members exist on the class only. IDirectoryWrapper lives elsewhere, and extending it would force every other implementation, test doubles included, to follow. Code that holds a DirectoryWrapper, as ServersUpdateModel does with its var locals, can use the new calls at once. Code that holds the interface cannot, and that includes the elements returned by GetDirectories. Extending the interface is a reasonable follow-up once someone needs it there.

Tests should use a temporary folder shaped like the example above. They should pin that GetFiles("*.xml") still returns only a.xml and that AllDirectories adds sub\c.xml. Plain Clear and Clear(false) must leave sub and c.xml alone, while Clear(true) must empty the folder but keep it. A locked top-level file should produce an AggregateException with one inner exception while sub is gone, and TryClear(true) should return false for the same setup. Finally, GetDirectories should return one item named sub, and an empty array for a flat folder.

@@ -54,6 +54,19 @@
 			return GetFileWrappers(GetFilesPath(filter));
 		}
 
+		/// <summary>
+		/// Получить список файлов с фильтром и выбором глубины поиска.
+		/// </summary>
+		/// <param name="filter">
+		/// Фильтр.
+		/// https://docs.microsoft.com/en-us/dotnet/api/system.io.directoryinfo.getfiles
+		/// </param>
+		/// <param name="searchOption">Искать только в самой директории или также во всех поддиректориях.</param>
+		public IFileWrapper[] GetFiles(string filter, SearchOption searchOption)
+		{
+			return GetFileWrappers(GetFilesPath(filter, searchOption));
+		}
+
         /// <summary>
 		/// Получить список имен файлов.
 		/// </summary>
@@ -73,9 +86,22 @@
 		/// </param>
         public string[] GetFilesPath(string filter)
         {
+            return GetFilesPath(filter, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+		/// Получить список имен файлов с фильтром и выбором глубины поиска.
+		/// </summary>
+        /// <param name="filter">
+		/// Фильтр.
+		/// https://docs.microsoft.com/en-us/dotnet/api/system.io.directoryinfo.getfiles
+		/// </param>
+        /// <param name="searchOption">Искать только в самой директории или также во всех поддиректориях.</param>
+        public string[] GetFilesPath(string filter, SearchOption searchOption)
+        {
             // The filter uses Directory.GetFiles wildcard rules, so "*.xml" matches file names
-            // such as "a.xml".
-            return Directory.GetFiles(FullPath, filter);
+            // such as "a.xml". It applies to file names only, not to the names of subdirectories.
+            return Directory.GetFiles(FullPath, filter, searchOption);
         }
 
         /// <summary>
@@ -96,6 +122,23 @@
 		}
 
         /// <summary>
+		/// Получить список непосредственных поддиректорий.
+		/// </summary>
+		public IDirectoryWrapper[] GetDirectories()
+		{
+			return GetDirectoryWrappers(GetDirectoriesPath());
+		}
+
+		/// <summary>
+		/// Получить список путей непосредственных поддиректорий.
+		/// </summary>
+		public string[] GetDirectoriesPath()
+		{
+			// Lists only direct children, and throws if the directory does not exist.
+			return Directory.GetDirectories(FullPath);
+		}
+
+		/// <summary>
 		/// Получить файл из директории.
 		/// </summary>
 		/// <param name="fileName">Имя файла.</param>
@@ -108,17 +151,36 @@
 		}
 
 		/// <summary>
+		/// Очистить директорию от файлов верхнего уровня. Поддиректории остаются на месте.
+		/// </summary>
+		public void Clear()
+		{
+			Clear(false);
+		}
+
+		/// <summary>
 		/// Очистить директорию.
 		/// </summary>
-		public void Clear()
+		/// <param name="includeSubdirectories">
+		/// true - удалить также поддиректории со всем содержимым, false - только файлы верхнего уровня.
+		/// </param>
+		public void Clear(bool includeSubdirectories)
 		{
 			// Every file gets a delete attempt even when earlier deletes fail, and the failures
 			// are collected for the throw below.
-			IList<Exception> exceptions = ActionRunner.RunForEach(GetFilesPath(), File.Delete);
+			var exceptions = new List<Exception>(ActionRunner.RunForEach(GetFilesPath(), File.Delete));
+
+			if (includeSubdirectories)
+			{
+				// Each subdirectory is one action, so it adds at most one exception however many
+				// of its files could not be deleted.
+				exceptions.AddRange(
+					ActionRunner.RunForEach(GetDirectoriesPath(), path => Directory.Delete(path, true)));
+			}
 
 			if (exceptions.Count > 0)
 			{
-				// Subdirectories are left in place, and the directory itself is kept.
+				// The directory itself is kept in any case.
 				throw new AggregateException("Произошли ошибки во время чистки папки.", exceptions);
 			}
 		}
@@ -138,7 +200,19 @@
 		/// <returns>Успешность операции.</returns>
 		public bool TryClear()
 		{
-			return ActionRunner.TryRun(Clear);
+			return TryClear(false);
+		}
+
+		/// <summary>
+		/// Попытаться очистить директорию.
+		/// </summary>
+		/// <param name="includeSubdirectories">
+		/// true - удалить также поддиректории со всем содержимым, false - только файлы верхнего уровня.
+		/// </param>
+		/// <returns>Успешность операции.</returns>
+		public bool TryClear(bool includeSubdirectories)
+		{
+			return ActionRunner.TryRun(() => Clear(includeSubdirectories));
 		}
 
 		/// <summary>
@@ -178,5 +252,14 @@
 			// Builds the array eagerly, so later file system changes do not alter the result.
 			return filePaths.Select(s => new FileWrapper(s)).ToArray();
 		}
+
+		/// <summary>
+		/// Создать список директорий по указанным путям.
+		/// </summary>
+		private static IDirectoryWrapper[] GetDirectoryWrappers(IEnumerable<string> directoryPaths)
+		{
+			// Built eagerly, in the same way as the file wrappers.
+			return directoryPaths.Select(s => new DirectoryWrapper(s)).ToArray();
+		}
 	}
 }
